The glide from this camera to nextCam misbehaves. Its length and path depend on the frame rate: most of the distance is covered early, then the camera sits almost still until the handover. Rotation blends quaternion components directly, so it can swing the long way round. The "turn player back on" timing has no effect. A second glide request later switches instantly instead of gliding.

I want a glide that:
- takes a fixed, adjustable time at any frame rate
- eases smoothly in and out, and turns the short way
- lands exactly on nextCam before handing over
- runs in full every time it is requested

A camera with no lookAt should stop re-aiming at the main camera during the glide.

Today a glide starts when the A button or a left click sets goingToNewCam. Each frame after that, timeScalar falls by Time.deltaTime * tFactor, with tFactor = 1. Then mag = 1 - timeScalar, and position and rotation each move the fraction mag of whatever gap remains to nextCam. The handover branch enables nextCam's Camera, disables this one, sets ball.playing and clears goingToNewCam. It fires once timeScalar2 <= 0.

The motion depends on the frame rate. Each frame applies a fraction of the remaining gap, and that fraction itself grows over time. The remaining distance is therefore a product whose factors depend on how many frames have run. At 60 fps the first two frames give timeScalar ≈ 0.983 and then ≈ 0.967, so after 1/30 s about 0.983 × 0.967 ≈ 0.951 of the gap remains. At 30 fps the single frame in that same 1/30 s gives timeScalar ≈ 0.967, leaving about 0.967 of the gap. The same moment in time lands at different places.

The curve is also lopsided. Because mag keeps rising, the gap shrinks faster and faster. The camera has effectively arrived well before the second is up and then waits for the rest of it.

The rotation is worse. It lerps the four quaternion components one by one and never checks the sign of their dot product. When the two rotations lie in opposite hemispheres, the in-between values pass near zero. Only probably does the rotation setter normalise them, so the camera may spin the long way or jerk.

The handover timing has its own fault. The line meant to advance the second timer reads timeScalar2 = Mathf.Max (timeScalar, 0). It copies the first timer, so tFactor2 and its "turn player back on quicker" comment have no effect. The handover happens on the frame after timeScalar reaches 0.

Nothing ever resets timeScalar or timeScalar2. If the glide is requested again later, the very next frame sees timeScalar2 <= 0 and switches with no glide at all.

There is one more interaction. When lookAt is null, Update calls transform.LookAt toward the main camera before the glide branch runs. Each glide frame therefore starts from a rotation that was just forced back toward the main camera, and the two fight.

The code suggests a patch: fix the timeScalar2 line and reset both timers on a new request. I am not taking that route. It would keep the frame-rate-dependent compounding and the component-wise quaternion blend, which are the actual causes of the bad motion.

Instead the glide becomes a function of elapsed time. When it begins I record this object's position and rotation and set an elapsed counter to zero. Each glide frame adds Time.deltaTime, computes t = Mathf.Clamp01 (glideElapsed / glideTime), and eases it with Mathf.SmoothStep (0, 1, t). The pose is then set with Vector3.Lerp from the recorded start position and Quaternion.Slerp from the recorded start rotation. Both aim at nextCam's current transform, so a target that moves during the glide is still reached. Slerp takes the shortest arc, which removes the long-way spin. Everything used here comes from UnityEngine, which the file already relies on.

Some numbers show the difference, with glideTime at 1. At 1/30 s the eased value is t²(3 − 2t) with t ≈ 0.0333, roughly 0.0033 of the way. That is the same at 30 fps and 60 fps. At 0.5 s it is exactly 0.5 at any frame rate, and the end comes at 1 s. The default of 1 keeps the overall length close to today's one second; it is a public field so the duration can be tuned in the inspector.

For the handover, the frame on which t reaches 1 sets position and rotation exactly to nextCam's. Lerp at 1 may not give the target to the last float bit. The same frame then does today's switch: enable nextCam's Camera, disable this object's Camera, set ball.playing, clear goingToNewCam, and zero the elapsed counter. This removes both tFactor fields and both timeScalar fields, since nothing else in the file reads them. The separate handover branch at the top of Update goes too, because the glide branch now finishes itself.

The input handler now calls a small method that captures the start pose and restarts the clock before raising goingToNewCam. That is what lets a later request run a full glide again. Holding A cannot restart a glide in progress, because the glide branch returns before the input checks are reached.

I move the lookAt == null re-aim below the glide branch, so the glide owns the rotation while it runs. The comment in Start that says Update repeats the re-aim every frame must be amended to say "outside a glide". The rotate == false path is untouched, so the comment there, saying the A button cannot start a switch in that mode, stays true.

A few edge cases need care. If glideTime is zero or negative, t is taken as 1, so the handover happens on the first glide frame instead of dividing by zero or running backward. A null nextCam still throws, just as it does today once a glide starts. After the handover this object's Update keeps running. A later press therefore glides the now-disabled camera again, and ball.playing is set at the end of that glide instead of on the next frame as now. This is the one behaviour a caller could notice, and the task names it. The test setups only assign lookAt, nextCam and nextCam.camRoom, none of which change, so they still compile.

A test should pin down three things with glideTime = 1 and fixed deltaTime steps, such as 0.1 s against 0.05 s:
- at 0.5 s the position is exactly halfway between the start and nextCam, whichever step size is used
- the Camera switch and ball.playing happen on the frame elapsed time reaches glideTime, with the pose equal to nextCam's
- a second request after the handover takes the full glideTime again

A rotation case should place nextCam's quaternion in the opposite hemisphere and check that the angle to the target only ever decreases.

@@ -16,16 +16,16 @@
 
 		bool goingToNewCam = false;
 
-		float tFactor = 1; //move camera quickly towards next position
-
-		float tFactor2 = 0.1f; // turn player back on quicker
-
 		static float startFactor = 100;
 
 		public camera nextCam;
 
-		float timeScalar = 1;
-		float timeScalar2 = 1;
+		// Seconds a glide to nextCam takes, whatever the frame rate.
+		public float glideTime = 1;
+
+		float glideElapsed = 0;
+		Vector3 glideStartPos;
+		Quaternion glideStartRot;
 
 		bool playerOverrode = false;
 
@@ -37,37 +37,30 @@
 				}
 
 				// Without lookAt it faces the main camera with world down as its up vector, and
-				// Update repeats this every frame.
+				// Update repeats this every frame outside a glide to nextCam.
 				transform.LookAt(Camera.main.transform.position,-Vector3.up);
 
 		}
 
 	void Update () {
 				                      
+			if (goingToNewCam) {
+					// The glide runs on elapsed time, so it takes glideTime seconds at any frame
+					// rate. Position and rotation are eased from the pose recorded when the glide
+					// began towards nextCam's current pose, turning the shortest way round.
+					glideElapsed += Time.deltaTime;
+					float t = glideTime > 0 ? Mathf.Clamp01 (glideElapsed / glideTime) : 1;
+					float eased = Mathf.SmoothStep (0, 1, t);
+					gameObject.transform.position = Vector3.Lerp (glideStartPos, nextCam.transform.position, eased);
+					gameObject.transform.rotation = Quaternion.Slerp (glideStartRot, nextCam.transform.rotation, eased);
+					if (t >= 1) {
+							finishGlide ();
+					}
+					return;
+			}
+
 			if (lookAt == null) {
 					transform.LookAt(Camera.main.transform.position,-Vector3.up);
-			}
-
-			if (goingToNewCam && timeScalar2 <= 0) {
-					//set cam to new cam
-					nextCam.GetComponent<Camera>().enabled = true;
-					gameObject.GetComponent<Camera>().enabled = false;
-					ball.playing = true;
-					goingToNewCam = false;
-
-				return;
-			} else if (goingToNewCam) {
-					// Each frame moves the position and rotation a fraction mag of the remaining
-					// way to nextCam. At 60 fps the first frame gives timeScalar ≈ 0.983 and mag ≈
-					// 0.017, and mag grows as timeScalar falls toward 0.
-					timeScalar -= Time.deltaTime * tFactor;
-					timeScalar = Mathf.Max (timeScalar, 0);
-					timeScalar2 -= Time.deltaTime * tFactor2;
-					timeScalar2 = Mathf.Max (timeScalar, 0);
-					float mag = 1 - timeScalar;
-					gameObject.transform.position = new Vector3(gameObject.transform.position.x + mag * (nextCam.transform.position.x - gameObject.transform.position.x), gameObject.transform.position.y + mag * (nextCam.transform.position.y - gameObject.transform.position.y), gameObject.transform.position.z + mag * (nextCam.transform.position.z - gameObject.transform.position.z));
-					gameObject.transform.rotation = new Quaternion(gameObject.transform.rotation.x + mag * (nextCam.transform.rotation.x - gameObject.transform.rotation.x), gameObject.transform.rotation.y + mag * (nextCam.transform.rotation.y - gameObject.transform.rotation.y), gameObject.transform.rotation.z + mag * (nextCam.transform.rotation.z - gameObject.transform.rotation.z), gameObject.transform.rotation.w + mag * (nextCam.transform.rotation.w - gameObject.transform.rotation.w));
-					return;
 			}
 			// With rotation off it only keeps aiming at lookAt and returns before the input
 			// checks, so the A button or a click cannot start the switch in this mode.
@@ -114,8 +107,28 @@
 				//now go to main camera if a button pressed (for testing)
 				bool goToNextCam = Input.GetButton ("A") || Input.GetMouseButtonDown(0);
 				if (goToNextCam) {
-						goingToNewCam = true;
+						beginGlide ();
 				}
 				
 	}
+
+	// Records the pose the glide starts from and restarts its clock, so every glide runs in full.
+	void beginGlide () {
+			glideStartPos = gameObject.transform.position;
+			glideStartRot = gameObject.transform.rotation;
+			glideElapsed = 0;
+			goingToNewCam = true;
+	}
+
+	// Lands exactly on nextCam's pose and hands control over to it.
+	void finishGlide () {
+			gameObject.transform.position = nextCam.transform.position;
+			gameObject.transform.rotation = nextCam.transform.rotation;
+			//set cam to new cam
+			nextCam.GetComponent<Camera>().enabled = true;
+			gameObject.GetComponent<Camera>().enabled = false;
+			ball.playing = true;
+			goingToNewCam = false;
+			glideElapsed = 0;
+	}
 }
